When the translator refuses a filter, its Client-level items are recorded as errors, so the caller learns which parts are unsupported. When it refuses an order item or an aggregate column, the answer is a bare false and those items go unreported. Validators derived from this class should be able to choose the same reporting for refused order items and aggregate columns. A refusal of that kind should not repeat items already recorded during the same request. Validators that do not ask for this must behave exactly as they do today, and filter reporting must stay as it is.

The filter check and the two column checks treat a refusal differently. In the filter check, a false result or an exception from the translator leads to FlagPendingItems with IExecutionLevel.Client, which walks GetUnsupportedItems and calls RecordError for each matching item. In IsOrderByAllowed and IsAggregateAllowed, the result of AcceptRow or IncludeColumn is returned directly, and an exception becomes a plain false. Whatever the translator has collected about the offending column stays inside it, unless some filter happens to be refused later.

Turning reporting on for everybody would be the shortest route, but it is not safe. CountCommand derives from this class and its own IsAggregateAllowed calls the base version, so it would start recording errors it does not record today. RecordError is not defined in the lines I am touching, and it probably feeds pendingError, which ValidateRequest throws at the end. A quiet false could then become an exception. So I make it a choice for the derived class: a virtual property, ReportsRejectedColumns, that returns false unless overridden. This suits a class that is meant to be specialised by inheritance, and the decision belongs to the kind of validator rather than to each request.

Reusing FlagPendingItems unchanged for columns would bring a second problem. As the comment in the filter check says, it reports every Client-level item the translator holds, including those from earlier passes. A statement may well have several order items and aggregates, so each refusal would record the earlier ones again. I therefore keep a list of the items already reported and let the column checks skip them. Filters pass false for the new argument and still report everything, so their behaviour does not move. They do add to the list, so a column refused after a filter does not repeat what the filter has reported.

Suppose the translator refuses a first order item and holds one Client-level item, A. Under the present lines IsOrderByAllowed returns false and RecordError is not called. With the property overridden to true, it still returns false, and RecordError is called once, for A. If a second order item is then refused and adds B, the present lines again record nothing, while the new ones record only B. Without the list, that second refusal would record A again and bring the total to three calls instead of two.

The column checks also consult the base rules first, and a refusal there says nothing about the translator. Reporting in that case would blame the column for items left over from something else. I track whether the translator was actually reached: consulted becomes true only after the base accepts, just before AcceptRow or IncludeColumn is called. A base refusal or a base exception therefore returns false with no report, whereas a translator exception counts as a refusal and is reported, as it is for filters. I make the report after the try block, so an exception raised while reporting is not swallowed, which also matches the filter path.

The list has to live as long as one request. ValidateRequest already clears pendingError, translator and metadataProvider inside the lock, so I clear the list there too and adjust the comment beside it. An item joins the list only after RecordError returns. I use a List and not a hash set because FlagPendingItems can rewrite item.Item for annotated comparisons, and a hash computed from that value would go stale if PendingItem happens to define its own.

One limit remains. A column refusal reports any Client-level item not yet recorded, so an item left by an earlier check that was accepted would be reported at that point. The filter path already has this property, and telling such items apart would need more knowledge of the translator than these lines give. Whether AcceptRow and IncludeColumn add items as filter translation does still has to be checked in each translator before its validator opts in.

Tests should use a derived validator with a stub translator. With the default, refused order items and aggregates return false and record nothing. With the property on, two refusals record A and B once each, a base refusal records nothing, and a throwing translator returns false and records its items. A filter refused twice should still record its items twice, and a second request on the same object should start with an empty list.

@@ -9,13 +9,23 @@
         protected internal DataReader2 translator;
         protected internal ColumnMetadataCollection metadataProvider;
         protected internal System.Exception pendingError;
+        // Items already passed to RecordError during the current request.
+        private readonly System.Collections.Generic.List<PendingItem> reportedItems = new System.Collections.Generic.List<PendingItem>();
+        /// <summary>
+        /// When true, an order item or aggregate column refused by the translator has its
+        /// Client-level items recorded as errors, as a refused filter does. Off by default.
+        /// </summary>
+        protected internal virtual bool ReportsRejectedColumns {
+            get { return false; }
+        }
         public override ITransactionState ValidateRequest(DbRequest request) {
             // Locking the instance makes validations on the same object run one at a time. The
-            // resets clear any translator or error left by a previous request.
+            // resets clear any translator, error or reported items left by a previous request.
             lock (this) {
                 pendingError = null;
                 translator = null;
                 metadataProvider = null;
+                reportedItems.Clear();
                 ITransactionState state = base.ValidateRequest(request);
                 if (pendingError != null) {
                     throw pendingError;
@@ -55,7 +65,7 @@
             // On rejection, every Client-level item the translator holds is reported, including
             // items added on earlier passes.
             if (!allowed) {
-                FlagPendingItems(IExecutionLevel.Client);
+                FlagPendingItems(IExecutionLevel.Client, false);
             }
             return allowed;
         }
@@ -68,34 +78,48 @@
             if (translator == null) {
                 return base.IsOrderByAllowed(item);
             }
+            // A refusal by the base rules is never reported; only the translator's own is.
+            bool consulted = false;
+            bool allowed = false;
             try {
                 if (base.IsOrderByAllowed(item)) {
-                    return translator.AcceptRow(item);
+                    consulted = true;
+                    allowed = translator.AcceptRow(item);
                 }
             } catch (System.Exception) {
-                return false;
+                allowed = false;
             }
-            return false;
+            if (consulted && !allowed && ReportsRejectedColumns) {
+                FlagPendingItems(IExecutionLevel.Client, true);
+            }
+            return allowed;
         }
         protected internal override bool IsAggregateAllowed(Expression column) {
             if (translator == null) {
                 return base.IsAggregateAllowed(column);
             }
+            bool consulted = false;
+            bool allowed = false;
             try {
                 if (base.IsAggregateAllowed(column)) {
-                    return translator.IncludeColumn(column);
+                    consulted = true;
+                    allowed = translator.IncludeColumn(column);
                 }
             } catch (System.Exception) {
-                return false;
+                allowed = false;
             }
-            return false;
+            if (consulted && !allowed && ReportsRejectedColumns) {
+                FlagPendingItems(IExecutionLevel.Client, true);
+            }
+            return allowed;
         }
-        private void FlagPendingItems(IExecutionLevel kind) {
+        // With unreportedOnly set, items already recorded during this request are skipped.
+        private void FlagPendingItems(IExecutionLevel kind, bool unreportedOnly) {
             ColumnEnumerator<PendingItem> items = translator.GetUnsupportedItems().CreateEnumerator();
             try {
                 while (items.MoveNext()) {
                     PendingItem item = items.Current;
-                    if (item.Kind == kind) {
+                    if (item.Kind == kind && !(unreportedOnly && reportedItems.Contains(item))) {
                         // For an item found in the annotations, the item is replaced by the
                         // comparison's I() value before it is reported. The replacement is written
                         // back into the PendingItem, so it persists for any later pass.
@@ -103,6 +127,7 @@
                             item.Item = ((ComparisonNode)item.Item).I();
                         }
                         RecordError(item.Item, kind);
+                        reportedItems.Add(item);
                     }
                 }
             } finally {
